The colours on team tile D are all plain opaque greys, but each one is spelled out channel by channel, and the two materials repeat the same block of setup with only the key and brightness differing. A slip in one channel would silently tint the tile, and the real difference between the materials is hard to spot. Make each grey and each material a single short statement, with the resulting prop and sun settings exactly as today.

PopulateMaterials builds two PropMaterial objects by hand. Each takes a Material from the engine, a Diffuse, an Emissive and then a place in the collection, so the same five statements appear twice under the names material1 and material2. Across those ten statements only two things really vary: the material key, and the Diffuse level, which is 128 for TeamTileD and 116 for VariationB. Both Emissive values are 128. A reader has to compare the blocks number by number to find that out.

The colours have the same trouble on a smaller scale. All four material colours, and both SunDirect and SunAmbient in GetMetadata, have equal red, green and blue and an alpha of 255. Nothing states that they are meant to be neutral; it only follows from the same number being typed three times. If someone darkens VariationB and leaves one channel at 116, the code compiles and the tile takes on a faint tint that is easy to blame on the texture or the lighting.

I want the code to say what is intended, so I add two private helpers. Grey takes one level and returns an opaque Color with that level in all three channels. CreateMaterial takes the engine, a key and the two levels, and returns a filled PropMaterial. PopulateMaterials then becomes two calls that line up, and 116 against 128 stands out at once. I considered a table of keys and levels walked by a loop, but for two entries that needs an extra type or parallel arrays and hides the order that the comment spells out. Sharing the helpers with other tiles is tempting too, but it would reach beyond this class, so I keep them private here.

The parameter type of Grey deserves care. Color also has constructors that take floats, where 1 means full intensity, so I want no doubt that the 0 to 255 form is chosen. With byte parameters the call binds to the integral constructor, and a constant level such as 300 is rejected by the compiler instead of being passed on. The literals 191, 128 and 116 all convert to byte implicitly, so the call sites need no casts.

Taking VariationB as an example, the present lines give Diffuse (116, 116, 116, 255) and Emissive (128, 128, 128, 255). With levels 116 and 128 the new call produces exactly those two colours. In the same way SunDirect goes from an explicit (191, 191, 191, 255) to Grey(191), which is the same value and still goes into the dictionary as a Color. The order of work holds as well: TeamTileD is looked up and added before VariationB is looked up, so a failing second lookup still leaves the first material in the collection.

The public signatures stay as they are, and the new methods are private, so callers should notice nothing. The header comment does need a touch, because it calls GetMetadata independent and that method now shares Grey with the materials. A test should pin the two materials in order, each with its Diffuse and Emissive, and the SunEnabled, SunDirect and SunAmbient entries, comparing all four channels of every colour so that a stray tint or a changed alpha is caught.

@@ -1,8 +1,8 @@
 /*
  * Builds the team tile D prop: the shared flooring model with TeamTileD as its first material and
  * VariationB as its second. No state is shared between the static methods; GetEntity calls
- * PopulateMaterials on the new Prop's Materials list, and GetMetadata returns sun settings
- * independently.
+ * PopulateMaterials on the new Prop's Materials list, and GetMetadata returns the sun settings.
+ * Every colour here is a neutral, opaque grey, so both go through Grey and give only a level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,33 @@
         {
             Dictionary<String, Object> metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
+            metadata.Add("SunDirect", Grey(191));
             // Ambient at 128 of 255 is about half intensity; direct light at 191 about three
             // quarters.
-            metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
+            metadata.Add("SunAmbient", Grey(128));
             return metadata;
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material1 = new PropMaterial();
             // One engine lookup per material; TeamTileD is added first and VariationB after it.
-            material1.Material = engine.GetEntity<Material>("Materials.Tile.TeamTileD");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material1);
-            PropMaterial material2 = new PropMaterial();
-            material2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            material2.Diffuse = new Color(116, 116, 116, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material2);
+            // VariationB has the slightly darker diffuse; the emissive level is the same for both.
+            collection.Add(CreateMaterial(engine, "Materials.Tile.TeamTileD", 128, 128));
+            collection.Add(CreateMaterial(engine, "Materials.Tile.VariationB", 116, 128));
+        }
+        // Looks up the material by key and lights it with neutral diffuse and emissive levels.
+        private static PropMaterial CreateMaterial(Engine engine, string key, byte diffuse, byte emissive)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(key);
+            material.Diffuse = Grey(diffuse);
+            material.Emissive = Grey(emissive);
+            return material;
+        }
+        // Opaque grey with the same level, 0 to 255, in all three channels. The parameter is a
+        // byte so that the call never binds to a Color constructor taking floats.
+        private static Color Grey(byte level)
+        {
+            return new Color(level, level, level, 255);
         }
         public static Prop GetEntity(Engine engine)
         {
